The prompt focuses its text field when it opens so the user can start typing at once, but the only way to finish is to click OK or Cancel. Pressing Enter or Escape does nothing useful, so keyboard users have to reach for the mouse every time.

Enter should confirm the prompt just as clicking OK does, and Escape should cancel it just as clicking Cancel does. Callers that want mouse-only behaviour should be able to turn this off. The OK and Cancel delegates, and what getUserInput returns, must stay exactly as they are today.

Today the OK and Cancel behaviour lives only in the two listeners that Start attaches to `OkButton.onClick` and `CancelButton.onClick`. The OK listener copies `inputFieldText.text` into `_userInputText`, deactivates the game object, clears `_formIsOnScreen` and runs `_OKBtnCallback` if one is set. Nothing else can trigger those steps. `Show` calls `inputFieldText.Select()` and `ActivateInputField()` so the user can type straight away. After typing, though, Enter probably only ends editing in a single-line field and leaves the form open. Escape probably just abandons the edit. The keyboard flow stops halfway.

The obvious approach is to move both listener bodies into private methods and call them from the listeners and from a key handler. I am not taking that route. Each button already has its own event, and `onClick.Invoke()` runs every listener on it exactly as a click would. That covers ours and any other listener a scene may have attached to the same button. It keeps a single path for "OK happened" and leaves the existing listener bodies alone. The text capture before hiding, the flag-and-null check on the delegate, and the order of those steps stay as they are.

I poll the keys in an `Update` method. Unity only calls `Update` while the game object is active, and both listeners and `Hide` deactivate it, so polling stops once the form is gone. I still check `_formIsOnScreen` because it costs nothing and matches what `isOnScreen` reports. Escape maps to Cancel. Enter, including `KeyCode.KeypadEnter`, maps to OK. Escape is checked first, so a frame where both keys go down cancels rather than confirms.

There are three edge cases. First, if the field is configured as multi-line, Enter should insert a newline, not submit. So Enter is ignored when `inputFieldText.multiLine` is true. Escape still cancels in that case. Second, a caller may disable a button to forbid that choice, for example OK while the text is invalid. `onClick.Invoke()` ignores `interactable`, so I check `IsInteractable()` on the button first. That way a key cannot do what a click could not.

The third case is the frame on which `Show` runs. A caller may open the prompt from its own Enter handling. Newly activated objects can get `Update` in that same frame, and `GetKeyDown` stays true for the whole frame. The same keypress could then open the prompt and confirm it empty at once. `Show` records `Time.frameCount` in a new `_shownOnFrame` field, and `Update` ignores keys on that frame. The field starts at -1 so it never matches a real frame before the first `Show`.

The option is a private bool, `_keyboardShortcutsEnabled`, that defaults to true. It has a setter named in the same style as `setPromptText`, and passing false restores today's mouse-only behaviour. Defaulting to on is the point of the request. The existing caller sets a prompt, both delegates and calls `Show`, and it needs no change to gain the shortcuts. `Hide`, `isOnScreen`, `getUserInput` and the delegate setters stay the same. No comment in the file describes keyboard handling, so nothing becomes false.

Here are two examples. The caller's OK delegate logs "entered: " plus `getUserInput()`. Suppose the user types "hello" and presses Enter. Today the form stays open and nothing is logged. With the shortcuts, `OkButton.onClick.Invoke()` runs, `_userInputText` becomes "hello", the form hides and the log reads "entered: hello". Suppose the user presses Escape instead. Today the form stays open. Now Cancel's listener hides it and the cancel delegate logs "cancelled". After `setKeyboardShortcuts(false)`, both keys behave as they do today.

A play-mode test should pin down several things. Enter after typing confirms with the typed text. Escape runs only the cancel delegate. Enter in a multi-line field does not close the form. Either key does nothing while the matching button is not interactable. A key held on the frame of `Show` does not close the prompt. Turning the option off leaves the form open for both keys.

@@ -20,6 +20,8 @@
     private bool _mustCallCallbackCancel;
     private bool _formIsOnScreen;
     private string _userInputText;
+    private bool _keyboardShortcutsEnabled = true; //when true, Enter acts as the OK button and Escape as the Cancel button
+    private int _shownOnFrame = -1; //frame on which Show was last called; key presses on that frame are ignored
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +56,30 @@
         });
     }
 
+    // Lets the keyboard finish the prompt. Invoking the button events runs exactly what a click would.
+    void Update()
+    {
+        if (!_keyboardShortcutsEnabled || !_formIsOnScreen || Time.frameCount == _shownOnFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CancelButton.IsInteractable())
+            {
+                CancelButton.onClick.Invoke();
+            }
+        }
+        else if (!inputFieldText.multiLine && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // A multi-line field keeps Enter for new lines.
+            if (OkButton.IsInteractable())
+            {
+                OkButton.onClick.Invoke();
+            }
+        }
+    }
+
     public bool isOnScreen() { return _formIsOnScreen; }
 
     /// <summary>
@@ -67,11 +93,17 @@
         inputFieldText.Select();
         inputFieldText.ActivateInputField();
         _formIsOnScreen = true;
+        _shownOnFrame = Time.frameCount;
     }
 
     public void setPromptText(string text)
     {
         promptText.text = text;
+    }
+
+    public void setKeyboardShortcuts(bool enabled) //used to turn Enter-to-confirm and Escape-to-cancel on or off. On by default.
+    {
+        _keyboardShortcutsEnabled = enabled;
     }
 
     public void setOKBtnDelegate(callbackFncs callback) //used to set the delegate function to call when OK button is clicked.
